When the user switches the company in the employer-account message list and later switches back, the DEUV sender and company number chosen before are lost. Both selections reset to the first entry, so the user has to pick them again every time. The list should remember the last sender and company number per company and restore them whenever that company is chosen again.

Today `CheckCompany` reloads the sender list whenever the current company's ObjectID differs from `mCompanyOid`. It clears `DEUVSenderVComboBox`, fills it with the new senders and always selects index 0, or -1 when there are none. It then calls `DEUVSenderVComboBoxChange`, which refills `BbnrVComboBox` and selects its first entry. Nothing from the company being left is kept. Take company A with senders S1 and S2, where the user picks S2 and its second company number, 12345678. After switching to B and back to A, the filter shows S1 and S1's first number. `GetCallback` then queries those values, not the ones the user had set up.

The natural moment to capture the old choice is inside `CheckCompany`, just before `mCompanyOid` is overwritten. At that point `mDeuvSenders` and both combos still belong to the old company, so the selected sender index maps correctly to a `DeuvSender`. I store the sender's ObjectID and the Bbnr combo text in two dictionaries keyed by company oid. Storing the index would be fragile, because the sender list is queried fresh each time and its order or content can change. Storing the sender name would break when two senders share a name. The ObjectID is what `GetCallback` already sends to the filter, so it is the stable key. The Bbnr is kept as the text `GetCallback` reads.

On loading the new company, the default stays as it is: index 0, or -1 without senders. If a stored ObjectID is found in the new `mDeuvSenders` via `FindIndex`, that index is used instead. After `DEUVSenderVComboBoxChange` has refilled the Bbnr combo, a stored Bbnr that is still among its items is selected through `Items.IndexOf`. The combo is probably a plain `ComboBox` subclass, since `Items.AddRange`, `Clear` and `Count` are already used on it. If a sender or number has disappeared in the meantime, the old default silently applies. The first call from `Initialize` has `mCompanyOid` null, so there is nothing to remember, and the existing comment about that stays true. I assume `DeuvSender.ObjectID` is a string like the company's ObjectID, which is probably the case since both come from the same persistence layer.

Setting `SelectedIndex` may also fire the frame's change handler, which calls `DEUVSenderVComboBoxChange`. The explicit call already existed and simply refills the combo the same way, so running it twice is harmless. The memory lives only for the lifetime of this state object and is not persisted. That matters because no stored setting or server format should depend on it. `CompanySelectionChanged` still clears rows and marks the list unloaded afterwards, so the next query uses the restored filter.

A test should switch A → B → A with a non-default sender and number chosen in A, and expect both back. In the example, new code yields S2 and 12345678 where today it yields S1 and S1's first number. It should also cover a first visit to a company, which keeps index 0. Finally it should cover a remembered sender that no longer exists, which falls back to index 0 and that sender's first number.

@@ -17,6 +17,10 @@
 		private List<DeuvSender> mDeuvSenders = new List<DeuvSender>();
 		private HealthFund mHealthFund;
 		private string mCompanyOid;
+		// The sender and company number last chosen per company oid, restored when that company
+		// is selected again.
+		private readonly Dictionary<string, string> mLastSenderOids = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> mLastBbnrs = new Dictionary<string, string>();
 
 		public ERMessageListState(TVERMessageListFrame frame, ERMessageController controller) : base(controller, frame.Grid)
 		{
@@ -59,6 +63,14 @@
 			// reload only after a company change.
 			if (vReturn && mCompanyOid != mDocumentController.GetCurrentCompany().ObjectID)
 			{
+				// The choice of the company being left is kept, so it comes back when that company
+				// is chosen again.
+				if (mCompanyOid != null)
+				{
+					int vOld = mFrame.DEUVSenderVComboBox.SelectedIndex;
+					mLastSenderOids[mCompanyOid] = vOld >= 0 ? mDeuvSenders[vOld].ObjectID : null;
+					mLastBbnrs[mCompanyOid] = mFrame.BbnrVComboBox.Text;
+				}
 				mCompanyOid = mDocumentController.GetCurrentCompany().ObjectID;
 				mDeuvSenders = DeuvSender.GetDeuvSenders(mCompanyOid);
 				mFrame.DEUVSenderVComboBox.Items.Clear();
@@ -67,9 +79,24 @@
 					mFrame.DEUVSenderVComboBox.Items.Add(vSender.Name);
 				}
 				// The index is -1 when the company has no senders, which leaves the company-number
-				// list empty.
-				mFrame.DEUVSenderVComboBox.SelectedIndex = mDeuvSenders.Count > 0 ? 0 : -1;
+				// list empty. A remembered sender that still exists is preferred over the first one.
+				int vSenderIndex = mDeuvSenders.Count > 0 ? 0 : -1;
+				string vLastSenderOid;
+				if (mLastSenderOids.TryGetValue(mCompanyOid, out vLastSenderOid))
+				{
+					int vFound = mDeuvSenders.FindIndex(s => s.ObjectID == vLastSenderOid);
+					if (vFound >= 0)
+					{
+						vSenderIndex = vFound;
+					}
+				}
+				mFrame.DEUVSenderVComboBox.SelectedIndex = vSenderIndex;
 				DEUVSenderVComboBoxChange();
+				string vLastBbnr;
+				if (mLastBbnrs.TryGetValue(mCompanyOid, out vLastBbnr) && mFrame.BbnrVComboBox.Items.IndexOf(vLastBbnr) >= 0)
+				{
+					mFrame.BbnrVComboBox.SelectedIndex = mFrame.BbnrVComboBox.Items.IndexOf(vLastBbnr);
+				}
 			}
 			return vReturn;
 		}
